The scoring tests cover the ordinary paths well but say little about the edges. No test says what happens when a word's posterior, confidence or score sits exactly on a level threshold, so a flipped comparison in the scorer would go unnoticed. The same gap exists for loading levels from broken XML or a missing folder, for an error reported alongside recognised words, for one-word and partly read ranges, for the RMS low bound, and for a few variant forms. The tests should pin down these boundary and invalid-input cases so that such regressions are caught.

The test class checks how recognised words are lined up against a marked-up reading text and how each word gets a state. The existing cases all sit well inside or well outside the thresholds. Only the audio limits are pinned at their exact bounds: an SNR or clipping value equal to its limit, and an RMS equal to the high limit, which is normal. Everything else is tested with comfortable margins, such as a posterior of 39 against a threshold of 40, a confidence of 20 against 30, and a word score of 60 or 30 against 50. A scorer that changed "below" to "at or below" in any of these places would still pass every current assertion. That is the gap I want to close first, since those thresholds decide the grade a reader sees.

The existing comments already state the intended semantics, and I can build on them. The thresholds test says big is marked misread by a posterior of 39, "below the level's 40", even though big's confidence is 30. That only makes sense if a confidence equal to 30 does not cause a misread on its own. The same test says hello stays correct at score 60 "since 60 is not below the threshold of 50". It also shows that cat, at score 30 with all phonemes at 0.9, stays correct. So a low word score without a failed phoneme is not a mispronunciation.

From those comments I write a theory over one recognised hello with these rows:

- posterior 40 and confidence 30 give state 0;
- posterior 39 gives 2;
- confidence 29 gives 2;
- score 50 with a first phoneme of 0.1 gives 0;
- score 49 with the same phoneme gives 1;
- score 10 with no failed phoneme gives 0.

For the misread rows I also check that every phoneme of the word is marked failed. The thresholds test already asserts that for big, so the boundary rows should behave the same way.

The theory needs a way to say "no phoneme score given". The W helper fills unscored phonemes with 0.9. A 0 passed as the first phoneme would be a real, failing score. So the theory treats a non-positive value as "none" and calls W without phoneme scores. It also sets the posterior on the built word afterwards, the way the existing test does for big, instead of widening W. Widening W would touch every call site.

Levels loading has a related gap. A levels element without confidence_threshould is checked, but the mirror case without posterior_threshould is not. There is also no input that is actually malformed XML. The empty string is the only parse failure tested, and a loader could special-case emptiness and still throw on a truncated document. I add a truncated "<Models><model id=\"default\">" and expect false. I also add a folder that does not exist and expect the same false as a missing file. The model fallback suggests the loader builds a path and reads it, so a missing directory probably surfaces through the same failure path. The test fixes that expectation either way.

For level lookup, only id 3 is checked as unknown. Ids 0 and -1 are the likelier mistakes from a caller that starts counting at zero or passes an unset value. I expect null for both. The file's contract already says an unknown id gives null, and these are just more unknown ids.

In the reading test, the simple variant's error path uses a score with no words at all. A scorer could check for recognised words first and the error field second, rendering a half result for a failed recognition. I add a case where Reading() supplies real words and the error is set to "no audio". It expects an empty result, the error wrapped in "<color=#8b0000>", and vpTextRecognize still the same reference as stored. This reuses the exact assertions the test already makes for the wordless error, so the only new claim is that the error wins over the words.

The silent recognition in the metrics test checks WPM, PPS, fluency and mispronounced. It leaves completeness, CWPM and misread unchecked. Its sentence confidence is 10. The thresholds test already establishes that a confidence under 45 gives no completeness, so completeness must be 0. With no words there is nothing correct and nothing misread, so CWPM and misread are 0 too. These are cheap assertions that close the last divide-by-zero-shaped holes in the empty case.

For the variant theory I add three rows:

- "[dog cat]" with "dog" gives 1 and 0, because the first alternative matches as the second does.
- "?x y" with "x y" gives 2 and 0, because an optional word that is actually said takes its recognised word.
- "[dog cat]" with "do" gives 1 and 3.

The existing "cats" row covers a recognised word that extends a variant. The "do" row covers the opposite case, a recognised word that is only the start of one. A matcher using a prefix test in either direction would be caught by one of the two. Each row still has the trailing "end" check, so alignment must recover after the mismatch.

The range test uses 4 to 5 with both words read. I extend it with two cases. The first is a range of 4 to 4 with only run recognised. It should give "4:0" and completeness 100, which confirms that a range whose start equals its end is inclusive and not empty. The second is the 4 to 5 range again with only run recognised. It should give "4:0" and "5:-1". The full-text reading test shows that unread words are appended with state -1. Completeness should be 50, since one of the two words in range was reached, and 1 of 2 truncates to exactly 50. At present nothing shows that the range bounds completeness when the range is only partly read. The case where it is fully read would also pass if completeness were simply fixed at 100.

For audio quality, the high RMS bound is shown to be inclusive, but the low bound at 0.1 is not tested. I set rmsABS to 0.1 and expect Normal, matching the high bound. I then add an all-zero measurement. SNR 0 is at or under 10, so it is high noise. Clipping 0 is not above 5, so it is normal. RMS 0 is below 0.1, so it is low. This pins the silent-input case that a real microphone problem produces.

Finally, the header comment describes the class as checking normal scoring. I add one sentence saying that boundary values and inputs that fail to load are checked too. That way the comment still matches the file.

None of the existing assertions change. Every new check either repeats an established contract at a new value or follows from the thresholds and comments already in the file. ScoringTests.Levels is referenced elsewhere, and its content stays exactly as it is. The collection attribute keeps the static parser state safe, because the new error case compares against stored in the same way the existing one does.

@@ -4,7 +4,8 @@
  * variants and attributes. vmResultRecognize aligns recognized words to text words, sets each
  * word's state and fills in the sentence metrics; the scored text can then be rendered as colored
  * markup. VSpeechScoringParser keeps the last rendered result in static state, so the tests clear
- * it or compare against it, and the Scoring collection keeps them sequential.
+ * it or compare against it, and the Scoring collection keeps them sequential. Boundary values,
+ * where a score sits exactly on a threshold, and inputs that fail to load are checked as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,6 +110,9 @@
             Assert.Equal(1f, levels.vmGetDifficultyLevel(2).vpPPSThreshold);
             // An unknown level id gives null.
             Assert.Null(levels.vmGetDifficultyLevel(3));
+            // Ids 0 and -1 are unknown too.
+            Assert.Null(levels.vmGetDifficultyLevel(0));
+            Assert.Null(levels.vmGetDifficultyLevel(-1));
 
             Assert.Equal("us-reading", LoadLevels("us").vpType);
             // A file without model elements is read from its DifficultyLevels element, whatever
@@ -120,6 +124,12 @@
             Assert.False(levels.vmLoadString("<Models><model id=\"default\"><DifficultyLevels type=\"t\" posterior_threshould=\"1\"/></model></Models>", "f", "x"));
             Assert.False(levels.vmLoadString("", "f", "x"));
             Assert.False(levels.vmLoadFromFolder(folder, "missing.xml", "us"));
+            // A levels element without posterior_threshould fails just as one without
+            // confidence_threshould does, and so does text that is not well-formed XML.
+            Assert.False(levels.vmLoadString("<Models><model id=\"default\"><DifficultyLevels type=\"t\" confidence_threshould=\"2\"/></model></Models>", "f", "x"));
+            Assert.False(levels.vmLoadString("<Models><model id=\"default\">", "f", "x"));
+            // A folder that does not exist fails like a missing file.
+            Assert.False(levels.vmLoadFromFolder(Path.Combine(folder, "missing"), "levels.xml", "us"));
         }
 
         [Fact]
@@ -181,6 +191,12 @@
             // A score with an error gives an empty result, the error wrapped in dark red, and the
             // stored result is left as it was.
             Assert.Equal(string.Empty, VSpeechScoringParser.vmResultRecognizeSimple(new VSentenceScore { error = "no audio" }, levels, 1, text, -1, -1, true, out error));
+            Assert.Equal("<color=#8b0000>no audio</color>", error);
+            Assert.Same(stored, VSpeechScoringParser.vpTextRecognize);
+            // The error wins even when words were recognized alongside it.
+            VSentenceScore failed = Reading();
+            failed.error = "no audio";
+            Assert.Equal(string.Empty, VSpeechScoringParser.vmResultRecognizeSimple(failed, levels, 1, text, -1, -1, true, out error));
             Assert.Equal("<color=#8b0000>no audio</color>", error);
             Assert.Same(stored, VSpeechScoringParser.vpTextRecognize);
 
@@ -217,6 +233,33 @@
             Assert.Equal(0, score.nativ);
         }
 
+        /// <summary>
+        /// Each row gives the posterior, confidence and score of a recognized hello and, when
+        /// positive, the score of its first phoneme, then the state word 1 should get. Level 1 of
+        /// the default model has posterior 40, confidence 30 and word score 50.
+        /// </summary>
+        [Theory]
+        // A value equal to a threshold is not below it, so the word stays correct.
+        [InlineData(40, 30, 70, 0f, 0)]
+        [InlineData(39, 30, 70, 0f, 2)]
+        [InlineData(40, 29, 70, 0f, 2)]
+        // A failed phoneme counts only when the word score is below 50; at 50 it does not.
+        [InlineData(90, 80, 50, 0.1f, 0)]
+        [InlineData(90, 80, 49, 0.1f, 1)]
+        // A low word score without a failed phoneme is still correct.
+        [InlineData(90, 80, 10, 0f, 0)]
+        public void ThresholdsHoldAtTheirBoundaries(int posterior, int confidence, int wordScore, float firstPhoneme, int state)
+        {
+            VWordScore hello = firstPhoneme > 0 ? W("hello", confidence, wordScore, 10, 50, firstPhoneme) : W("hello", confidence, wordScore, 10, 50);
+            hello.posterior = posterior;
+            var score = new VSentenceScore { confidence = 80, score = 5, words = new List<VWordScore> { hello } };
+            VSpeechScoringParser.vmResultRecognize(score, LoadLevels(), 1, LoadText(), -1, -1, true);
+            Assert.Equal(state, score.words.Single(w => w.id == 1).state);
+            // A misread word has all of its phonemes marked as failed, at the boundary as well.
+            if (state == 2)
+                Assert.True(hello.phonemes.All(p => p.failed == true));
+        }
+
         [Fact]
         public void MetricsHaveTheirEdges()
         {
@@ -246,6 +289,11 @@
             Assert.Equal(0, silent.PPS);
             Assert.Equal(0, silent.fluency);
             Assert.Equal(0, silent.mispronounced);
+            // Nothing is read, so nothing is correct or misread, and confidence 10 gives no
+            // completeness.
+            Assert.Equal(0, silent.CWPM);
+            Assert.Equal(0, silent.misread);
+            Assert.Equal(0, silent.completeness);
         }
 
         /// <summary>
@@ -264,6 +312,12 @@
         // A recognised word that matches no variant, or only begins like one, is a mismatch.
         [InlineData("[dog cat]", "cow", 1, 3)]
         [InlineData("[dog cat]", "cats", 1, 3)]
+        // A recognised word that is only the start of a variant is a mismatch as well.
+        [InlineData("[dog cat]", "do", 1, 3)]
+        // Each alternative matches on its own, and an optional word that is said takes its
+        // recognised word.
+        [InlineData("[dog cat]", "dog", 1, 0)]
+        [InlineData("?x y", "x y", 2, 0)]
         public void VariantSyntaxMatchesEveryForm(string variants, string spoken, int count, int state)
         {
             // Word 2, end, follows the word under test, so each row also checks that alignment
@@ -298,6 +352,18 @@
             VSpeechScoringParser.vmResultRecognize(score, LoadLevels(), 1, LoadText(), 4, 5, true);
             Assert.Equal(new[] { "4:0", "5:0" }, score.words.Select(w => w.id + ":" + w.state));
             Assert.Equal(100, score.completeness);
+
+            // A range that starts and ends on word 4 scores run alone, so reading it is complete.
+            score = new VSentenceScore { confidence = 80, score = 5, words = new List<VWordScore> { W("run", 80, 70, 0, 10) } };
+            VSpeechScoringParser.vmResultRecognize(score, LoadLevels(), 1, LoadText(), 4, 4, true);
+            Assert.Equal(new[] { "4:0" }, score.words.Select(w => w.id + ":" + w.state));
+            Assert.Equal(100, score.completeness);
+
+            // Reading only run in the range 4 to 5 leaves word 5 unread, so completeness is 1 of 2.
+            score = new VSentenceScore { confidence = 80, score = 5, words = new List<VWordScore> { W("run", 80, 70, 0, 10) } };
+            VSpeechScoringParser.vmResultRecognize(score, LoadLevels(), 1, LoadText(), 4, 5, true);
+            Assert.Equal(new[] { "4:0", "5:-1" }, score.words.Select(w => w.id + ":" + w.state));
+            Assert.Equal(50, score.completeness);
         }
 
         [Fact]
@@ -321,6 +387,16 @@
             // An RMS equal to the high bound is normal, so that bound is inclusive.
             quality.vmCheckLimit(10, 5, 0.1f, 0.9f);
             Assert.Equal(VEnumAudioRMS.Normal, quality.rms);
+            quality.rmsABS = 0.1f;
+            // The low bound is inclusive too: an RMS equal to 0.1 is normal.
+            quality.vmCheckLimit(10, 5, 0.1f, 0.9f);
+            Assert.Equal(VEnumAudioRMS.Normal, quality.rms);
+            quality = new VAudioQuality { snrABS = 0, clippedABS = 0, rmsABS = 0 };
+            // Silence gives high noise, no clipping and a low RMS.
+            quality.vmCheckLimit(10, 5, 0.1f, 0.9f);
+            Assert.Equal(VEnumAudioSNR.HighNoise, quality.snr);
+            Assert.Equal(VEnumAudioClipped.Normal, quality.clipped);
+            Assert.Equal(VEnumAudioRMS.Low, quality.rms);
         }
     }
 }
